Loading a game graph builds each level's name and section name one character at a time, and every character creates a brand-new string. The text import also allocates fresh delimiter arrays for every level it parses. Graphs are loaded and converted often, so this churn adds avoidable allocation and copying to a path that should be cheap. Level loading from both the binary and the text form should avoid this per-character and per-level garbage. The strings, field values, file formats and exceptions that callers see today must stay exactly the same.

The binary constructor of `Level` reads two zero-terminated strings, `Name` and `SectionName`. Each string starts as an empty literal and grows with `Name += c` for every character that `r.ReadChar()` returns, until it reads a `(char)0`. Every `+=` allocates a new string and copies all the characters gathered so far. A name of n characters therefore allocates n strings and copies about n(n+1)/2 characters in total. Take a name like "l01_escape", which has ten characters. The loop makes ten intermediate strings of lengths one to ten, which is 55 characters copied, and nine of those strings become garbage at once. The section name pays the same cost a second time for every level.

The game graph builds one `Level` per level entry while it reads, so this runs for every level in every graph that gets loaded. The strings are short, but the pattern is quadratic, and it does the allocation work where one buffer would do. It is the most obvious waste in this file.

The fix I want keeps the reading logic and changes only how the characters are collected. I plan a small private static helper that takes the `BinaryReader`. It appends each character to a `StringBuilder` until the terminating zero, then calls `ToString()` once. Both string reads in the constructor go through this helper, so the two copies of the loop become one place. For "l01_escape" the builder starts with a capacity of 32 and never resizes. The result is one builder and one final string of ten characters, with nothing thrown away along the way.

I considered reading raw bytes up to the zero and decoding them once with `Encoding.UTF8`. That would skip `ReadChar`'s per-call decoding as well. The catch is that it hard-codes UTF-8 in this file, while today the reader's own encoding decides how bytes become characters. The doc comment says both sides use the default UTF-8, but the reader is created elsewhere, probably with the default. I do not want to tie this class to that assumption. It would also change how invalid byte sequences are handled, and the task says behaviour must not change. So the helper keeps calling `r.ReadChar()`, and the decoding stays exactly as it is. The only change is the O(n²) concatenation.

The edge cases behave as before. If the first character is the terminator, the helper returns an empty string, just as the `Name = ""` start value gave. If the stream ends before a terminator, `ReadChar` throws `EndOfStreamException` from inside the helper, as it does from the loop today. Any decoding exception also comes out of the same `ReadChar` call. The order of reads stays the same: name, then the offset through `new Point(r)`, then the id byte, then the section name, then the 16 guid bytes. So the stream position after construction is identical.

The text constructor, `Level(StreamReader)`, has a smaller version of the same problem. It allocates `new char[1] { '=' }` every time a level is constructed. The `offset` case then allocates `new char[2] { ',', ',' }` each time it meets that key. These arrays are constant and never changed, and `string.Split` only reads them. I plan to hoist both into private static readonly fields and pass those fields to the two `Split` calls. The parsing stays the same: `pair[0].Trim()` is still the switch key, `pair[1]` is still the value, and the offset still splits on commas into three parts parsed with the invariant culture.

I chose not to replace `Split` with an `IndexOf`-based scan. With `Split`, `pair[1]` is the text between the first and second '=', and a line without any '=' fails with an index exception when the key is known. Reproducing both of those quirks by hand would add branches and risk small behaviour changes. That is not worth it for a loop that reads about five lines per level. The duplicated ',' in the offset array looks odd, but it does no harm. I keep both entries so the hoisted field matches what `Split` receives today.

I am also leaving `Save` alone, even though it writes the strings one `w.Write(Name[i])` at a time. Swapping that for a single `Write(char[])` looks attractive. However, `BinaryWriter.Write(char)` rejects surrogate characters, while writing an array accepts a valid surrogate pair. `Save` would then write files that the `ReadChar`-based reader cannot read back. That change in exceptions and output is not something I want to bring in under a performance change.

The export methods also stay as they are. Their output formatting is what the text format and other tools depend on, and they are not part of loading.

The static fields need to be declared next to the other fields, and the helper needs `System.Text` for `StringBuilder`, so I add that using. The doc comment on the binary constructor says names are zero-terminated strings read with the reader's default encoding. That is still true after the change, so it needs no edit. I will give the helper its own short summary explaining why it uses a builder, so nobody later "simplifies" it back into concatenation.

Nothing public changes. The fields `Name`, `Offset`, `Id`, `SectionName`, `LevelGuid`, `NewIndex` and `vertexes` keep their names and types. Both constructors keep their signatures, so `new Level(r)` in the game graph code still compiles whether `r` is a `BinaryReader` or a `StreamReader`. Setting `level.vertexes` and reading `level.Id` after construction work as before.

A test should pin down round-trips. One should build a `Level` from bytes containing a known name, offset, id, section name and guid, then check each field. It should also include an empty name, meaning the terminator comes first, and a name with non-ASCII characters, written through a default `BinaryWriter`, to show decoding is unchanged. Another test should feed a truncated stream and assert the same `EndOfStreamException`. On the text side, a test should export a level with `Export`, read it back with the `StreamReader` constructor after skipping the header line, and compare the fields. Checking the offset components with the invariant culture would show that the hoisted comma delimiters still split the values the same way.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace StalkerLib.GameGraph
 {
@@ -19,30 +20,19 @@
 
 		public List<Vertex> vertexes;
 
+		private static readonly char[] PairDelimiter = new char[1] { '=' };
+		private static readonly char[] OffsetDelimiters = new char[2] { ',', ',' };
+
 		/// <summary>
 		/// Names are zero-terminated character strings. Save writes them back the same way, and
 		/// both sides use the default UTF-8 encoding of BinaryReader and BinaryWriter.
 		/// </summary>
 		public Level(BinaryReader r)
 		{
-			Name = "";
-			while (true)
-			{
-				char c = r.ReadChar();
-				if (c == (char)0)
-					break;
-				Name += c;
-			}
+			Name = ReadZString(r);
 			Offset = new Point(r);
 			Id = r.ReadByte();
-			SectionName = "";
-			while (true)
-			{
-				char c = r.ReadChar();
-				if (c == (char)0)
-					break;
-				SectionName += c;
-			}
+			SectionName = ReadZString(r);
 			LevelGuid = new Guid(r.ReadBytes(16));			
 		}
 
@@ -52,8 +42,6 @@
 		/// </summary>
 		public Level(StreamReader r)
 		{
-			char[] delimiter = new char[1] { '=' };
-
 			while (true)
 			{
 				string l = r.ReadLine();
@@ -63,7 +51,7 @@
 				if (l[0] == '[')
 					break;
 
-				string[] pair = l.Split(delimiter);
+				string[] pair = l.Split(PairDelimiter);
 
 				switch (pair[0].Trim())
 				{
@@ -71,8 +59,7 @@
 						Name = pair[1].Trim();
 						break;
 					case "offset":
-						char[] delimiters = new char[2] { ',', ',' };
-						string[] val = pair[1].Split(delimiters);
+						string[] val = pair[1].Split(OffsetDelimiters);
 						Offset = new Point();
 						Offset.X = Convert.ToSingle(val[0], CultureInfo.InvariantCulture);
 						Offset.Y = Convert.ToSingle(val[1], CultureInfo.InvariantCulture);
@@ -91,6 +78,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads characters up to the terminating zero into one builder instead of
+		/// concatenating a new string for every character.
+		/// </summary>
+		private static string ReadZString(BinaryReader r)
+		{
+			StringBuilder sb = new StringBuilder(32);
+			while (true)
+			{
+				char c = r.ReadChar();
+				if (c == (char)0)
+					break;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Unlike Export, this writes neither a section line nor the guid.
